When profile sizes are listed, one bad profile folder cuts the whole listing short. If a folder cannot be entered, or its ProfileInfo.dat is missing or too short, every folder after it is silently dropped, so the result looks like a device with fewer profiles than it has. Each readable profile should be returned with its size, whatever state its neighbours are in, on both the portable-device and the FTP route. A folder whose size cannot be read should be left out, and the trace should say which folder it was and why.

LoadProfilesOnFtpAndSize collects folder names and then walks them, entering each one, fetching ProfileInfo.dat and decoding four bytes of it. Both routes run that walk inside a try that surrounds the entire foreach. The first exception from any folder therefore leaves the loop, and whatever the dictionary holds at that moment is the answer. The present comment on the Add call says as much: an error ends the whole loop.

That is a poor fit for what the method promises, which is a map from each profile folder to its size. A caller that receives two entries cannot tell a device with two profiles from a device with ten whose third folder is damaged. The position of the bad folder decides how much survives, so the same fault can cost nothing when the folder is listed last and everything when it is listed first.

Take three folders A, B and C. In A the bytes at offsets 28 to 31 are 00 00 01 00, in C they are 00 00 02 00, and B has a ProfileInfo.dat of only 20 bytes. Today A is stored as "256", then Array.Copy throws on B because it needs 32 bytes, and the loop is over. The result is A alone, and C is never opened although nothing is wrong with it.

With the failure contained per folder, the same input gives A as "256" and C as "512", with B absent and a trace line naming it. If B is listed first, the present code returns an empty dictionary, while the new code still returns both A and C. The order of the listing stops mattering to which profiles survive.

The cause is the scope of the try, so the fix is to put one inside the loop. The outer try in each route has to stay, because fetching the list itself can fail before there is any folder to walk, and that case should still end in the existing catch. The inner one only covers entering a folder, reading its file, decoding the size and storing the entry.

I could write that inner try twice, once per route, but the two loops already repeat the same decoding steps and differ only in how the bytes are obtained. Adding error handling to both copies would give me two places that must agree on what a skipped folder means. I prefer one loop, AddProfileSizes, which takes the dictionary, the folder names and a delegate that fetches the file for one folder. Each route then supplies just its own transport calls.

The delegate returns System.Array and not something narrower. The decoding needs nothing beyond a source that Array.Copy accepts, which is exactly how the present code uses the results of DownloadFile and GetBuffer. Staying with that keeps me from asserting more about those two return types than these lines establish, and it costs nothing, since the copy lands in a four-byte array anyway.

Decoding moves into ParseProfileSize, with the offset 28 and the length 4 as named constants beside the file name. The arithmetic must not shift: copy four bytes, reverse them, read them with BitConverter. I keep the explanation about big-endian storage with that code, including its worked value of 256, because that is the one thing a reader cannot guess. I add no explicit length check, since Array.Copy already rejects a 31-byte file and the per-folder catch handles it.

Continuing after a failure is only safe if the next folder does not depend on where the previous one left off. Both routes build the path as pathDataFolder plus the folder name, and the FTP comment states that the path is absolute each time. So a folder that was entered but could not be read leaves nothing to undo. That remark now explains why skipping works, so it belongs with the shared loop.

Names with spaces show the effect on the FTP route. Directory names there come from the last space-separated word, so a folder called "Test Run" is looked up as "Run". ChangeDir on that path probably fails, and today that loses every later folder as well. Afterwards only that one entry is missing. I leave the name extraction itself alone, because reading listing columns properly depends on the server's format and is a separate question.

Duplicate names deserve a thought too, because two such folders can shrink to the same word. If a folder with that shortened name does exist, the second Add throws. I keep Add over the indexer: the first size stays, the clash is traced, and the walk goes on. Assigning through the indexer would quietly overwrite the entry and leave no hint that two listing lines collapsed into one.

On the portable route the names come straight from GetFileDirList with no filter for directories. If that call also reports plain files, which its name suggests it probably does, a stray file in the data folder makes ChangeDir fail and currently hides all profiles after it. The per-folder catch covers this without my having to decide which entries are folders, something these lines give me no means to do.

There is a price. If the connection drops in the middle of the walk, the present code gives up at once, whereas the new loop tries every remaining folder and each attempt may wait for its own failure. I accept that, because the exceptions here do not separate a lost link from a bad folder, and stopping after some number of failures would bring the original fault back for a device with several damaged folders. How long FtpClient waits per attempt still has to be checked.

What a caller notices is a fuller dictionary when some folder is bad, plus trace text that starts with the folder name for those failures. For healthy folders the keys, the decimal strings and the order of adding remain as they are. A test should feed the loop a good, a short and another good buffer and expect exactly the two good entries, repeat it with the short one first, and pin 31 bytes as rejected and 32 as accepted. The file header and the method summary should state the new rule, since a partial result now has a more precise meaning.

@@ -4,7 +4,8 @@
  * device found by serial number; otherwise over FTP, using the address, port and ping flag from
  * the device's communication identification and the credentials of the DeviceTCP. Errors during
  * listing are caught and the collected results, possibly empty or partial, are returned; the first
- * method also reports them on the DeviceOnlineInfo.
+ * method also reports them on the DeviceOnlineInfo. When sizes are read, a folder whose size cannot
+ * be read is left out and the folders after it are still read.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 {
     static class Common
     {
+        // File in each profile folder that holds the profile's size.
+        private const string ProfileInfoFileName = "ProfileInfo.dat";
+
+        // Position and length, in bytes, of the size inside that file.
+        private const int ProfileSizeOffset = 28;
+        private const int ProfileSizeLength = 4;
+
         public static List<string> LoadProfilesOnFtp(IDevices mod, string serialNumber, TYPE_DEVICE deviceType, DeviceOnlineInfo deviceOnlineInfo)
         {
             List<string> profiles = new List<string>();
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// Maps each profile folder name to its size as a decimal string; the size comes from
-        /// ProfileInfo.dat in that folder.
+        /// ProfileInfo.dat in that folder. A folder whose size cannot be read is traced and left
+        /// out; the other folders are still returned.
         /// </summary>
         public static Dictionary<string, string> LoadProfilesOnFtpAndSize(IDevices mod, string serialNumber, TYPE_DEVICE deviceType)
         {
@@ -152,25 +161,11 @@
                 {
                     List<string> directories = new List<string>();
                     directories.AddRange(pd.GetFileDirList());
-                    foreach (var directory in directories)
+                    AddProfileSizes(profiles, directories, directory =>
                     {
                         pd.ChangeDir(pathDataFolder + directory);
-
-                        var fileToRead = pd.DownloadFile("ProfileInfo.dat");
-
-                        byte[] profileSizeByteArray = new byte[4];
-                        // The size is the 4 bytes at offsets 28 to 31, stored big-endian;
-                        // reversing them lets BitConverter read them on a little-endian host.
-                        // Bytes 00 00 01 00 become 00 01 00 00 and give 256.
-                        System.Array.Copy(fileToRead, 28, profileSizeByteArray, 0, 4);
-                        System.Array.Reverse(profileSizeByteArray);
-                        int profileSize = BitConverter.ToInt32(profileSizeByteArray, 0);
-
-                        // Add throws on a duplicate name, and any error here ends the whole loop,
-                        // so the dictionary then holds only the folders read before it; a file
-                        // shorter than 32 bytes stops it the same way.
-                        profiles.Add(directory, profileSize.ToString());
-                    }
+                        return pd.DownloadFile(ProfileInfoFileName);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -197,22 +192,12 @@
                     List<string> directories = new List<string>();
                     directories.AddRange(dirLines.Where(row => row.StartsWith("d")).Select(row => row.Split(' ').Last()));
 
-                    foreach (var directory in directories)
+                    AddProfileSizes(profiles, directories, directory =>
                     {
-                        // The path is absolute each time, so no return to the parent folder is
-                        // needed between folders.
                         client.ChangeDir(pathDataFolder + directory);
-
-                        client.Download("ProfileInfo.dat");
-                        var fileToRead = client.GetBuffer();
-
-                        byte[] profileSizeByteArray = new byte[4];
-                        System.Array.Copy(fileToRead, 28, profileSizeByteArray, 0, 4);
-                        System.Array.Reverse(profileSizeByteArray);
-                        int profileSize = BitConverter.ToInt32(profileSizeByteArray, 0);
-
-                        profiles.Add(directory, profileSize.ToString());
-                    }
+                        client.Download(ProfileInfoFileName);
+                        return client.GetBuffer();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +206,46 @@
                 client.Close();
             }
             return profiles;
+        }
+
+        /// <summary>
+        /// Adds the size of each listed folder to profiles. readProfileInfo enters the folder it
+        /// is given and returns the content of the ProfileInfo.dat found there.
+        /// </summary>
+        private static void AddProfileSizes(Dictionary<string, string> profiles, IEnumerable<string> directories, Func<string, System.Array> readProfileInfo)
+        {
+            foreach (var directory in directories)
+            {
+                // The try is inside the loop, so a bad folder costs only its own entry. Both
+                // routes enter folders by absolute path, so nothing has to be undone before the
+                // next one.
+                try
+                {
+                    int profileSize = ParseProfileSize(readProfileInfo(directory));
+
+                    // Add throws on a duplicate name, so the first folder read keeps its size.
+                    profiles.Add(directory, profileSize.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(directory + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile size from the content of a ProfileInfo.dat; throws when the content
+        /// is shorter than 32 bytes.
+        /// </summary>
+        private static int ParseProfileSize(System.Array profileInfo)
+        {
+            byte[] profileSizeByteArray = new byte[ProfileSizeLength];
+            // The size is the 4 bytes at offsets 28 to 31, stored big-endian; reversing them lets
+            // BitConverter read them on a little-endian host.
+            // Bytes 00 00 01 00 become 00 01 00 00 and give 256.
+            System.Array.Copy(profileInfo, ProfileSizeOffset, profileSizeByteArray, 0, ProfileSizeLength);
+            System.Array.Reverse(profileSizeByteArray);
+            return BitConverter.ToInt32(profileSizeByteArray, 0);
         }
     }
 }
